A coroutine can wait for a tick, a number of ticks, a time or another coroutine, but not for a state of the program. Code that must wait until something becomes true has to loop on yield null, and a yielded Func<bool> is silently treated as a one-tick wait, so the coroutine runs on too early. Let a coroutine yield a Func<bool> and continue on the first later tick on which it returns true. If the condition throws, the coroutine should end and the exception should reach whoever ticks the scheduler. Stopping a waiting coroutine must drop its condition. Other waits stay as they are.

The wait kinds are decided in Step, where the yielded object is tested type by type. A Func<bool> matches none of the named types, so it lands in the final else, which sets waitForFrame to _currentFrame + 1. That is the wait for the next tick. Nothing tells the author of the coroutine that the delegate is never called, and the code after the yield runs whether or not the condition holds.

The workaround is a loop inside the coroutine that tests the condition and yields null. It works, but every coroutine has to repeat it, and the direct form that looks right is the one that goes wrong. Since the class comment already presents the yield as the way to say when the next step comes, a condition belongs in that same list of yields and needs no new public method.

Take a coroutine that is stepped on frame 1 and yields a Func<bool> that turns true on frame 5. Under the present lines waitForFrame becomes 2, IsReady answers frame >= 2, and the coroutine goes on at frame 2, three ticks too early. Under the new lines no frame wait is set; the condition is called on frames 2, 3, 4 and 5, and the coroutine goes on at frame 5. A condition that is already true when it is yielded lets the coroutine continue at frame 2, the same as yielding null.

The cheapest approach inside this class would be to wrap the condition in a small looping coroutine, start it with StartCoroutine and wait for it through waitForCoroutine. I reject that for two reasons. StopCoroutine marks only the node it is given as finished, so stopping the waiting coroutine would leave the helper polling a condition nobody needs. Worse, IsReady only asks whether waitForCoroutine is finished, so a helper ended by an exception would look like a condition that came true, and the waiting coroutine would carry on.

The other natural home is a field on CoroutineNode beside waitForFrame and waitForTime. That type lives elsewhere, and this need can be met within the scheduler, so I keep a dictionary from node to condition here. The lookup happens only when none of the three existing waits applies, because IsReady returns from each of those before it gets to the last line. The price is that entries have to be removed with care, or the dictionary would keep finished nodes alive.

There are three ways an entry can go. When the condition holds, it is removed just before the coroutine is allowed to step, so a later yield of another kind does not meet an old condition. StopCoroutine removes it under the lock it already holds, and StopAllCoroutines clears the whole dictionary next to setting _first to null. There is one case in the other direction: a coroutine may stop itself during its step and then yield a condition. By then StopCoroutine has already run, so storing the condition would leave an entry that only another stop call takes out again. Step therefore stores it only while node.finished is false.

The condition is foreign code and may call back into the scheduler, or take locks of its own. I look it up under _sync but call it with the lock released. It may also stop the very coroutine it belongs to and still return true; the caller has probably checked finished before asking IsReady, but that check is then out of date. So after the call I look at node.finished once more and report not ready if it is set, which keeps the promise that a stopped coroutine takes no further step.

If the condition throws, leaving the entry in place would make it throw again on every tick. Treating the exception as false would hide a fault and could leave the coroutine waiting forever. I stop the coroutine and let the exception go on. As an example, a condition that throws on frame 3 is never called today, and the coroutine simply resumes on frame 2; with the change the tick for frame 3 throws, the node is finished, and frame 4 does not call the condition again. Coroutines that would have been visited later in that tick probably wait for the next one, and I accept that for a faulty condition.

IsReady has to stop being static because it now reaches the dictionary. It is private, so this touches no caller. Scheduler passes its work on through StartCoroutine and StopCoroutine, and both keep their signatures. The only yield whose meaning changes is Func<bool>; any other unknown object still falls into the final else and waits one tick.

Tests should pin down that the condition is called once per tick, starting on the tick after the yield, and that the coroutine steps on the tick where it first returns true. They should also cover stopping a waiting coroutine, after which the condition is not called again, a condition that stops its own coroutine and returns true, and a throwing condition, which must surface from UpdateAllCoroutines and finish the node. One more case should yield a condition and then null, to show that the first does not linger.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TorraVex.Core.Utilities
 {
@@ -7,7 +8,9 @@
     /// the thread that ticks it. A coroutine's yield says when its next step comes:
     /// null - the next tick; an int N - N ticks later; a float S - S seconds later;
     /// a CoroutineNode - when that coroutine has finished; an IEnumerator - it is started as a
-    /// coroutine and waited for.
+    /// coroutine and waited for; a Func&lt;bool&gt; - the first later tick on which it returns true.
+    /// Such a condition is called once per tick, inside UpdateAllCoroutines. If it throws, its
+    /// coroutine is stopped and the exception goes on to the caller.
     /// The coroutines are kept in a doubly-linked list of CoroutineNodes.
     /// </summary>
     public class CoroutineScheduler
@@ -17,6 +20,10 @@
         private long _currentFrame;
         private float _currentTime;
 
+        // The conditions that coroutines are waiting for. Only unfinished coroutines have an entry.
+        private readonly Dictionary<CoroutineNode, System.Func<bool>> _conditions =
+            new Dictionary<CoroutineNode, System.Func<bool>>();
+
         /// <summary>
         /// The new coroutine takes its first step on the next tick, never inside this call.
         /// </summary>
@@ -41,6 +48,7 @@
             lock (_sync)
             {
                 node.finished = true;
+                _conditions.Remove(node);
                 RemoveCoroutine(node);
             }
         }
@@ -56,6 +64,7 @@
                     node = node.listNext;
                 }
                 _first = null;
+                _conditions.Clear();
             }
         }
 
@@ -97,7 +106,7 @@
             }
         }
 
-        private static bool IsReady(CoroutineNode node, long frame, float time)
+        private bool IsReady(CoroutineNode node, long frame, float time)
         {
             if (node.waitForFrame > 0)
                 return frame >= node.waitForFrame;
@@ -105,6 +114,37 @@
                 return time >= node.waitForTime;
             if (node.waitForCoroutine != null)
                 return node.waitForCoroutine.finished;
+            return IsConditionMet(node);
+        }
+
+        // True as well when the coroutine is waiting for no condition. The condition is foreign code,
+        // so it is called without _sync held.
+        private bool IsConditionMet(CoroutineNode node)
+        {
+            System.Func<bool> condition;
+            lock (_sync)
+            {
+                if (!_conditions.TryGetValue(node, out condition))
+                    return true;
+            }
+
+            bool met;
+            try
+            {
+                met = condition();
+            }
+            catch
+            {
+                StopCoroutine(node);
+                throw;
+            }
+
+            // The condition may have stopped the very coroutine it belongs to.
+            if (!met || node.finished)
+                return false;
+
+            lock (_sync)
+                _conditions.Remove(node);
             return true;
         }
 
@@ -149,6 +189,12 @@
                 else if (yielded is IEnumerator)
                 {
                     node.waitForCoroutine = StartCoroutine((IEnumerator)yielded);
+                }
+                else if (yielded is System.Func<bool>)
+                {
+                    // A coroutine that stopped itself in this step must not leave an entry behind.
+                    if (!node.finished)
+                        _conditions[node] = (System.Func<bool>)yielded;
                 }
                 else
                 {
